The settings dialog only writes back part of what it shows. Changes to the phone format, the phone prefix filter and the "save only with phone" option reach the session settings. Edits to the user name, the blocked URL filter and the six wait intervals are shown but silently dropped. The intervals are also free text with no check, so a letter, a negative value or a minimum above its maximum goes unnoticed.

These fields should reach the session settings as the user edits them, the same way the phone fields already do. Each interval pair should only be accepted when both values are whole, non-negative seconds and the minimum does not exceed the maximum. An invalid pair should be marked in the dialog and should never replace the last valid values. Password handling stays as it is.

Today the dialog fills its controls from `Session.Cfg` in `SetCfg` when it loads. After that, only three paths write anything back. `PhoneFormat_SelectedIndexChanged` stores the phone format. `IsSaveOnlyHasPhone_CheckedChanged` stores the checkbox. `SetFilterPhoneInitial`, reached from `FilterPhoneInitial_TextChanged`, stores the prefix filter. `Username`, `FilterUrls` and the six interval text boxes have no handler in the class at all. Whatever the user types there is lost when the dialog closes. The caller creates the form with `new FrmOrpiComSetting(Session)` inside a `using` block and hands over the live session, so the dialog is clearly meant to edit that session's settings in place.

The cause is simple. Only the phone fields were wired to the settings object, and nothing was done for the rest. The fix is to wire the remaining fields in the same style. Each control gets a change handler that writes into `Session.Cfg` only once `IsLoaded` is true. That matches how `FilterPhoneInitial_TextChanged` already guards its work. The initial `SetCfg` during load runs before `IsLoaded` is set, so loading cannot write anything back through the new handlers. A later `BtnReset_Click` runs after load, so a reset pushes the defaults into the session. The phone format already behaves that way on reset.

I could instead collect everything in one place when the dialog is confirmed, for example by overriding a hook of the base edit form. The file gives me nothing to anchor that on. The existing fields save live on change, and a second save model for half the fields would be confusing. Live saving on change keeps the dialog consistent, so I stay with it.

The intervals need more care than the user name or the URL filter. `SetCfg` fills them with `ToString()` of the settings values, which are probably integer seconds. A plain write-through would need parsing, and I must decide what happens to bad input. My rule is that a pair is accepted only when both boxes parse as integers, both are zero or more, and the minimum is not greater than the maximum. If a pair fails, nothing from that pair is written and the session keeps its last valid values. The three pairs are judged independently, so one bad pair does not block saving the other two.

To show the problem, I mark the offending box by turning its text red. I keep the original text color, captured from `IntervalListMin.ForeColor` in the constructor, and restore it once the value is fine again. A box is red when its own text does not parse or is negative. It is also red when both boxes of the pair parse but the minimum exceeds the maximum, in which case both boxes turn red. If only the other box is broken, a parseable value stays in the normal color. That way the red box points at the box the user actually has to fix. This needs `Color`, so `System.Drawing` joins the imports.

There is one handler, `Interval_TextChanged`, for all six boxes. It calls a helper that re-reads all three pairs, colors them, and saves the valid ones when the `IsLoaded` flag allows. Re-reading all pairs on every keystroke is cheap: six `int.TryParse` calls. It also avoids mapping each sender back to its partner box. A second helper, `TryReadInterval`, takes the min and max boxes and returns the two parsed values plus whether the pair is acceptable. This keeps the three pairs symmetric and hard to mix up.

The colors must also be right on the first display, not only after an edit. Assigning `Text` in `SetCfg` raises `TextChanged` on each interval box. The handler therefore runs during load as well, only colors the boxes while `IsLoaded` is still false, and saves nothing. So a settings file that already holds a minimum above its maximum shows up red as soon as the dialog opens. It is not silently rewritten.

Reset goes through the same events. When `SetCfg(new AppSettings())` assigns the defaults one box at a time, a pair can be briefly inconsistent. Take an old pair of 2 and 3 with defaults of, say, 5 and 10. After the minimum becomes 5, the pair reads 5/3 and is rejected. After the maximum becomes 10, it reads 5/10 and is stored. The final state matches the defaults, and the intermediate state never reaches the session.

For the user name I store `Username.Text.Trim()`. Stray spaces around a login are almost always accidental. `SetCfg` only ever reads `cfg.Username` into the box, so trimming on the way back changes nothing for a clean value. The URL filter is stored verbatim, because its exact line layout is probably what the scraper splits on. Both setters on the settings object are probably plain properties, which is how `IsSaveOnlyHasPhone` and `FilterPhoneInitial` are already assigned here. That still has to be confirmed for `Username`, `FilterUrls` and the interval members.

The password is left alone on purpose. `SetCfg` decrypts the stored value for display, and writing it back would need the matching encryption step, which this class never calls. Saving it in plain text is not acceptable, so password editing keeps its current behavior. The new handlers do not touch `Password`. The encrypted strings used in `SetFilterPhoneInitial` and the decryption call in `SetCfg` also stay exactly as they are.

Here are two concrete cases. Suppose the user changes `IntervalListMin` to "3" and `IntervalListMax` to "8". Today `Session.Cfg.IntervalListMin` and `IntervalListMax` keep whatever they held before, and both boxes look normal. With the new code, both values become 3 and 8 on the session as the user types, and the boxes stay in the normal color. Now suppose the user types "12" into `IntervalDetailMin` while `IntervalDetailMax` holds "5". Today nothing happens at all. With the new code, both detail boxes turn red and the session keeps its previous detail pair. Once the maximum is changed to "15", both boxes return to the normal color and 12 and 15 are stored. Typing "abc" or "-1" into any interval box turns just that box red and stores nothing for its pair.

Some edge cases: leading or trailing spaces are trimmed before parsing, so " 4 " counts as 4. An empty box does not parse and is marked. Equal minimum and maximum values are allowed, since the condition is `min <= max`. Decimal input such as "1.5" is rejected, because the settings are probably whole seconds. If they were not, `SetCfg` would have shown decimals that this check now flags, and that is worth confirming. Parsing uses the current culture, like the rest of the form's text handling.

A test should pin down several things. Opening the dialog must not modify `Session.Cfg`. Editing the user name, the URL filter or a valid interval pair must update the session. An invalid pair, whether non-numeric, negative or reversed, must leave the session's previous values in place and mark the right boxes. A reset after load must leave all six intervals, the user name and the URL filter equal to a fresh `AppSettings`. It should also check that the stored password is unchanged by all of this.

@@ -5,6 +5,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using Obsalin.Shared;
@@ -17,6 +18,7 @@
     {
         AppSession Session;
         bool IsLoaded = false;
+        Color IntervalTextColor;
 
         private System.ComponentModel.IContainer components = null;
         private UITabControl Tab1;
@@ -62,6 +64,18 @@
             TabOptions.BackColor = this.BackColor;
             TabFilters.BackColor = this.BackColor;
 
+            IntervalTextColor = IntervalListMin.ForeColor;
+
+            Username.TextChanged += Username_TextChanged;
+            FilterUrls.TextChanged += FilterUrls_TextChanged;
+
+            IntervalListMin.TextChanged += Interval_TextChanged;
+            IntervalListMax.TextChanged += Interval_TextChanged;
+            IntervalNextPageMin.TextChanged += Interval_TextChanged;
+            IntervalNextPageMax.TextChanged += Interval_TextChanged;
+            IntervalDetailMin.TextChanged += Interval_TextChanged;
+            IntervalDetailMax.TextChanged += Interval_TextChanged;
+
             App.TranslateForms.Add(this);
             TranslateForm();
         }
@@ -88,6 +102,21 @@
         private void IsSaveOnlyHasPhone_CheckedChanged(object sender, EventArgs e)
         {
             Session.Cfg.IsSaveOnlyHasPhone = IsSaveOnlyHasPhone.Checked;
+        }
+
+        private void Username_TextChanged(object sender, EventArgs e)
+        {
+            if (IsLoaded) Session.Cfg.Username = Username.Text.Trim();
+        }
+
+        private void FilterUrls_TextChanged(object sender, EventArgs e)
+        {
+            if (IsLoaded) Session.Cfg.FilterUrls = FilterUrls.Text;
+        }
+
+        private void Interval_TextChanged(object sender, EventArgs e)
+        {
+            ApplyIntervals(IsLoaded);
         }
 
         private void FilterPhoneInitial_TextChanged(object sender, EventArgs e)
@@ -116,6 +145,50 @@
             IntervalDetailMin.Text = cfg.IntervalDetailMin.ToString();
             IntervalDetailMax.Text = cfg.IntervalDetailMax.ToString();
             FilterUrls.Text = cfg.FilterUrls;
+        }
+
+        private bool ApplyIntervals(bool save)
+        {
+            int listMin, listMax, nextPageMin, nextPageMax, detailMin, detailMax;
+
+            bool listOk = TryReadInterval(IntervalListMin, IntervalListMax, out listMin, out listMax);
+            bool nextPageOk = TryReadInterval(IntervalNextPageMin, IntervalNextPageMax, out nextPageMin, out nextPageMax);
+            bool detailOk = TryReadInterval(IntervalDetailMin, IntervalDetailMax, out detailMin, out detailMax);
+
+            if (save)
+            {
+                if (listOk)
+                {
+                    Session.Cfg.IntervalListMin = listMin;
+                    Session.Cfg.IntervalListMax = listMax;
+                }
+
+                if (nextPageOk)
+                {
+                    Session.Cfg.IntervalNextPageMin = nextPageMin;
+                    Session.Cfg.IntervalNextPageMax = nextPageMax;
+                }
+
+                if (detailOk)
+                {
+                    Session.Cfg.IntervalDetailMin = detailMin;
+                    Session.Cfg.IntervalDetailMax = detailMax;
+                }
+            }
+
+            return listOk && nextPageOk && detailOk;
+        }
+
+        private bool TryReadInterval(UITextBox minBox, UITextBox maxBox, out int min, out int max)
+        {
+            bool minOk = int.TryParse(minBox.Text.Trim(), out min) && min >= 0;
+            bool maxOk = int.TryParse(maxBox.Text.Trim(), out max) && max >= 0;
+            bool orderOk = !minOk || !maxOk || min <= max;
+
+            minBox.ForeColor = minOk && orderOk ? IntervalTextColor : Color.Red;
+            maxBox.ForeColor = maxOk && orderOk ? IntervalTextColor : Color.Red;
+
+            return minOk && maxOk && orderOk;
         }
 
         public void TranslateForm()
